The tray icon assumes that everything it relies on is present. A click throws if the upload or copy queue is not available, even when the other queue has work, and so does choosing the menu item. The click also throws if the platform does not offer the internal menu call, and a failure during that call leaves the menu attached to the icon. The import-finished and copy-finished balloons throw when their counts are missing. A missing queue should count as empty, the menu should still open at the mouse pointer, no menu should stay attached, and those balloons should show their plain end text.

The click handler fetches the upload queue and the copy queue from the global data with an `as` cast, then reads `Count` on both results without a check. The comment above those lines says as much: both queues must be registered as `LrdOperationTask`. If either cast gives null and its `Count` is read, the click ends in a `NullReferenceException` and the user gets no menu. For a notification icon that is a poor result, because the icon is only a window onto work that goes on elsewhere.

The order of the test makes the fault uneven. With the upload queue holding 1 operation and the copy queue missing, `lrdOpTask1.Count > 0` is true and the second half is never evaluated, so the menu appears. With the upload queue holding 0 operations and the copy queue missing, the second `Count` is read and throws. With the upload queue missing and the copy queue holding 3 operations, the first read throws and the user cannot reach the copy that is running.

I treat a missing queue as an empty one. The question asked at that point is whether there is anything to open, and a queue that is not there has nothing to open. In the last example the handler then finds 3 copy operations and puts the item in the menu. In the middle example both answers are no, and the item is removed exactly as it is for two empty queues. When both queues are registered the answer is the same as today for every pair of counts.

Choosing the item needs the same care, otherwise the crash only moves one click later. `open_click` calls `PeekLrdOperation` on each queue directly, so a menu shown because of the copy queue would still throw on the missing upload queue before the copy is ever considered. With a null-conditional call the front operation is simply null, the following `as` cast gives null too, and the existing null tests skip the `Open` call. The two queues then really are independent, which is what the comment there already claims.

One thing still has to be checked: how the global data behaves for a key that was never set. The `as` casts suggest that it probably returns null, and in that case this covers both an absent entry and one of the wrong type. If the indexer throws instead, an absent key still surfaces as its own error from there. I do not wrap the lookups in a catch to hide that, because a broad catch around the handler would also swallow faults that have nothing to do with a missing queue.

The second weak point is the way the menu is opened. The handler looks up the non-public `ShowContextMenu` on `NotifyIcon` by name and invokes whatever comes back. `GetMethod` returns null when no such method exists, and a private member carries no promise that it stays. In that case `mi.Invoke` throws on every single click. The public alternative on the strip itself is `Show` with a screen position, and `Cursor.Position` supplies the point where the user has just clicked, so I use that when the lookup finds nothing.

I keep the private method as the first choice rather than switching to `Show` altogether. The current route goes through the icon's own handling of its menu, and a strip opened directly may differ in placement or in how it closes when the user clicks elsewhere. That is acceptable as a fallback but would be an unasked change for everyone on a platform where the lookup succeeds today.

The same block assigns the strip to the icon before the call and clears it afterwards, in plain sequence. If the invoked method throws, the clearing line is never reached and the icon keeps a menu of its own, contrary to what the comment there intends. A `finally` makes the clearing hold on both paths. I let the exception itself continue, since a failure inside the platform's menu code is not something this handler can explain or repair, and hiding it would leave a dead click with no trace. The assignment also moves inside the branch that uses it, so the fallback never touches the icon's property.

The third weak point is in `ShowBallon`. The `FinishImport` and `FinichCopy` cases both cast the payload to `Tuple<String,UInt64,UInt64>` and then read its items at once. The payload is a plain `object`, and the forwarding code that calls `itray.ShowBallon( message, obj )` hands it on as it is, so nothing on the way ensures the type. A null, or a tuple built with `int` counts, becomes null in the cast, and a notice meant to say that work has ended throws instead.

When the counts are missing I show only the end text, `RES_strImportEnd` for an import and `RES_strEndofCopy` for a copy. Those are texts that the normal messages already contain, so no new resource is needed and the balloon claims nothing about numbers it does not have. Printing zeros would be worse, because it would read as a real result. Dropping the balloon would hide that the work is over.

For proper payloads nothing moves. A copy payload of (path, 0, 10) still gives the end text followed by 10, and an import payload of (path, 8, 10) still computes 2 failures. I also leave the subtraction alone: a success count above the total would wrap around, but that is a fault in the sender's counting and a separate question from a payload that is absent.

A test should pin the click with each queue missing in turn while the other holds an operation, and with both missing. It should also check that the icon's `ContextMenuStrip` is null after a click, including one where the invoked method throws. For the balloons, a null payload and an `int` tuple should both yield the bare end text, next to one correct tuple per case to hold the present wording. The fallback at the pointer is harder to reach in a test, so I would probably check that by hand.

@@ -310,11 +310,11 @@
 			{
 				//クリックメニューを表示する
 				this.opne.Text = Resources.RES_strOpenStatus;
-				// Both queues must be registered in the global data as LrdOperationTask, because
-				// Count is read below without a null check.
+				// A queue that is not available as LrdOperationTask counts as empty, so the other
+				// queue alone still decides whether the item is shown.
 				LrdOperationTask lrdOpTask1 = GD[ LrdGlobalConst.UploadQueue ] as LrdOperationTask;
 				LrdOperationTask lrdOpTask2 = GD[ LrdGlobalConst.CopyQueue ] as LrdOperationTask;
-				if( lrdOpTask1.Count > 0 || lrdOpTask2.Count > 0 )
+				if( HasOperation( lrdOpTask1 ) || HasOperation( lrdOpTask2 ) )
 				{
 					// The item is inserted at index 0 only when it is absent, so repeated clicks
 					// never add it twice.
@@ -325,20 +325,48 @@
 					// When both queues are empty, the item is removed and the menu shown is empty.
 					if( menuStrip.Items.Contains( this.opne ) )	menuStrip.Items.Remove( this.opne );
 				}
-				// The strip is set only around the call, because the private ShowContextMenu shows
-				// the icon's own ContextMenuStrip; clearing it afterwards leaves the icon with no
-				// menu of its own.
-				myNotifyIcon.ContextMenuStrip = this.menuStrip;
-
 				//privateメソッドShowContextMenuを呼び出す
 				System.Reflection.MethodInfo mi = typeof(NotifyIcon).GetMethod("ShowContextMenu",
 					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 				// NotifyIcon has no public way to open its menu from code, so its non-public
-				// instance method is looked up by name and invoked on every click.
-				mi.Invoke(myNotifyIcon, null);
-
-				myNotifyIcon.ContextMenuStrip = null;
+				// instance method is looked up by name on every click. Being private, it may be
+				// absent, and mi is null then.
+				if( mi != null )
+				{
+					// The strip is set only around the call, because the private ShowContextMenu
+					// shows the icon's own ContextMenuStrip.
+					myNotifyIcon.ContextMenuStrip = this.menuStrip;
+					try
+					{
+						mi.Invoke(myNotifyIcon, null);
+					}
+					finally
+					{
+						// Cleared even when the call fails, so the icon never keeps a menu of its
+						// own.
+						myNotifyIcon.ContextMenuStrip = null;
+					}
+				}
+				else
+				{
+					// Without the private method the strip is opened directly at the mouse pointer.
+					menuStrip.Show( System.Windows.Forms.Cursor.Position );
+				}
 			}
+		}
+
+		///----------------------------------------------------------------------------------
+		///     キューに処理が残っているかの判定 \n
+		///     --------------------------------------------\n
+		///     ・キューが取得できない(null)場合は、空のキューとして扱う\n
+		///----------------------------------------------------------------------------------
+		///     task   : (LrdOperationTask) 判定対象のキュー \n
+		///----------------------------------------------------------------------------------
+		///     戻り値  bool : 処理が残っていれば、true
+		///----------------------------------------------------------------------------------
+		private static bool HasOperation( LrdOperationTask task )
+		{
+			return task != null && task.Count > 0;
 		}
 
 		///----------------------------------------------------------------------------------
@@ -356,8 +384,9 @@
 			ILrdOperation ope;
 
 			// Peeks, not dequeues, so the operation stays in the queue after being opened.
+			// A missing queue gives a null operation, which is skipped below.
 			lrdOpTask = GD[ LrdGlobalConst.UploadQueue ] as LrdOperationTask;
-			ope = lrdOpTask.PeekLrdOperation();
+			ope = lrdOpTask?.PeekLrdOperation();
 
 			UploaderClass uploader = ope as UploaderClass;
 			// Open is called only when the front upload operation is an UploaderClass; any other
@@ -370,7 +399,7 @@
 			// The copy queue is checked independently, so one click can open both an upload and a
 			// copy operation.
 			lrdOpTask = GD[ LrdGlobalConst.CopyQueue ] as LrdOperationTask;
-			ope = lrdOpTask.PeekLrdOperation();
+			ope = lrdOpTask?.PeekLrdOperation();
 
 			QueuedCommand.LrdFileCopyClass copyCls = ope as QueuedCommand.LrdFileCopyClass;
 			if( copyCls != null )
@@ -439,6 +468,13 @@
 					// count, total count) as the import commands send it; any other type leaves
 					// inputPara null.
 					Tuple<String,UInt64,UInt64> inputPara = obj as Tuple<String,UInt64,UInt64>;
+					// Without the counts only the end of the import is known, so the end text is
+					// shown alone.
+					if( inputPara == null )
+					{
+						strMes = Resources.RES_strImportEnd;
+						break;
+					}
 					string targetPath = String.Empty;
 					// The path line is prefixed only when Item1 is non-empty.
 					if ( !String.IsNullOrEmpty( inputPara.Item1 ) ) targetPath = Resources.RES_strDrive + " : " + inputPara.Item1 + Environment.NewLine;
@@ -507,6 +543,12 @@
 					// Unlike FinishImport, Item2 here is the failure count and Item1 is not read:
 					// (path, 2, 10) shows 8 copied and 2 errors, while (path, 0, 10) shows 10.
 					Tuple<String,UInt64,UInt64> inputPara = obj as Tuple<String,UInt64,UInt64>;
+					// Any other payload carries no counts, so the end text is shown alone.
+					if( inputPara == null )
+					{
+						strMes = Resources.RES_strEndofCopy;
+						break;
+					}
 					if (inputPara.Item2 == 0){//	失敗数
 						strMes = Resources.RES_strEndofCopy + Environment.NewLine + (inputPara.Item3).ToString() + " " + Resources.RES_strTotalNumberofFile;
 					}
